The fit type selector on the cylinder settings panel is handed a list of choices that is declared but never given any content, so the user has no real choice of fit algorithm. Saving is uneven too: match nominal direction, reverse direction and fit type are shown from one settings reference and saved through another, while the other settings use a single one. Please rework the panel's wiring so that every available cylinder fit type is offered, and every setting is saved to the place it is shown from under one shared lock rule. Labels, grouping and limits should stay the same.

I start with the selector, because that is where a user would notice something. FitType hands SelectableValue the delegate () => _fitTypes, and _fitTypes is declared as a plain List field with no initial value. The property only reads the field and never fills it. As far as I can tell nothing else in the class fills it either, so the delegate returns null each time it is asked.

What SelectableValue does with a null list is its own affair. It probably shows an empty combo box, or at best only the current algorithm. Either way this panel is the one that claims to supply the choices, and the comment above _fitType says that they come from that list. The fix belongs here and not in the shared control.

The second weakness is in how edits are written back. ReverseDirection reads Behavior.CylinderBehaviorSettings.ReverseDirection but builds its command against Behavior.TypedSettings. MatchNominalDirectionDisplay and FitType do the same. UseLockedRadius, LockedRadius and UseExhaustiveSearch both read and write through Behavior.CylinderBehaviorSettings. The two references probably lead to the same object, yet three of the six settings rely on that without saying so.

If I have to settle on one target, the lines decide it for me. Every DataSource, and the current value delegate of the selector, already reads Behavior.CylinderBehaviorSettings, and three commands already write to it. Writing where the value is read is correct whether or not the references are the same. Moving everything to TypedSettings would need the opposite assumption, and would touch every read as well.

The cause behind both problems is that each property is wired by hand. The rule !Toy.Locked is spelled out six times, and the command with its five arguments is spelled out six times as well. That repetition is how two targets came to live side by side. So I want one place that builds the command, one place that states the lock rule, and one place that connects an ordinary toggle.

SaveSetting takes a member name and a value and returns a SetPropertyOrFieldCommand with the same facade, Behavior.CylinderBehaviorSettings, and Toy. The value parameter is object, because the panel saves booleans, a radius and a fit type through the same constructor. The concrete return type lets it stand wherever the constructor call stood. The target is looked up when the command is built, as it is today, so no settings object is held from an earlier moment.

BindToggle receives a BoolValue that has already been constructed. I prefer that to passing the label in, because the label delegates stay in front of the constructor that accepts them, and the helper need not know their type. It sets DataSource, OnUserChanged and EnabledCheck, which are the same three members the object initializers set now. It also closes over the toggle it is given, so the lambda no longer depends on the backing field having been assigned first.

MatchNominalDirectionDisplay is the odd one out, since it uses CommandWhenChanged and receives the new value as val. I could push it through BindToggle, but that would swap one hook for another, and I would have to check that both fire at the same moment. I keep its hook and change only the target and the lock check. Its comment then explains why it is wired separately.

For the choices, I fill _fitTypes on first request in AvailableFitTypes, using the same ?? pattern the properties follow. Filling it in a constructor is the obvious alternative, but the class also has a constructor for BlurSerializer, and both would then need it. Filling on demand works for either path, and it also covers a field that comes back null. The field keeps its name and type, which matters if the serializer takes any interest in it.

The list comes from Enum.GetValues and not from names typed by hand. A hand-written subset would need a reason for each omission, and I have none. It would also fall behind when the fitting library gains an algorithm. This relies on CylinderFit.FitType being an enum, which its use almost certainly implies. The order follows the underlying values. One thing still has to be checked: each member should have a localization key, because the selector will now translate all of them.

Take an enum with three members whose values are 0, 1 and 2, and a saved algorithm of 1. Under the present lines the choice delegate gives null while the current value delegate gives 1, so the selected value has no list to belong to. Under the new lines the choice delegate gives the three members in the order 0, 1, 2, and 1 is among them. Picking 2 builds a command naming DesiredFitAlgorithm with the value 2, aimed at the settings object the selector reads.

For a toggle, suppose ReverseDirection is false and the user switches it on while Toy is unlocked. Today the command carries true to Behavior.TypedSettings, and the next read asks Behavior.CylinderBehaviorSettings. With the new wiring it carries true to Behavior.CylinderBehaviorSettings, so the read and the write meet without any assumption. If Toy is locked, the check gives false in both cases and the toggle cannot be edited.

LockedRadius needs care because its rule has two parts. It must stay disabled when Toy is unlocked but UseLockedRadius.BuildingValue is false, so I combine the shared check with that second condition. The pending value of the toggle still drives the radius box, and MinValue stays at 1e-14. With Toy unlocked and the toggle on, the box is editable, and with either condition failing it is not. Labels, tooltips, groups and order numbers do not move.

A test should pin down that the selector offers every CylinderFit.FitType value once the panel is built, and that asking twice gives the same list. For each of the six settings, it should run the command from a user edit and check that the value read back is the new one, particularly for the three whose target moves. It should also lock the construction and check that all six report disabled, then unlock it with the radius toggle off and check that only LockedRadius stays disabled.

@@ -3,13 +3,16 @@
  * attribute-driven settings panel. Each property getter builds its value object on first access
  * and caches it in a backing field. Each value reads the current setting through a `DataSource`
  * delegate. On user edit it returns a `SetPropertyOrFieldCommand` that names the settings member
- * to write and passes `Toy`. The shown enabled checks turn editing off while `Toy` is locked, and
- * the locked radius also needs its toggle on.
+ * to write and passes `Toy`. Each value built here is saved to the object it is read from,
+ * `Behavior.CylinderBehaviorSettings`. One shared check turns editing off while `Toy` is locked,
+ * and the locked radius also needs its toggle on.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
 using GARSALIA.Fitting.Geometry;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UI.BusinessLogic.Bindables;
 using UI.BusinessLogic.Commands;
 using UI.BusinessLogic.DisplayProperties;
@@ -32,10 +35,14 @@
         private BoolValue _reverseDirection;
 
         /// <summary>
-        /// Selector for `DesiredFitAlgorithm`; its choices come from `_fitTypes` through a
-        /// delegate, so the list is read again each time the selector asks for it.
+        /// Selector for `DesiredFitAlgorithm`; it gets its choices from `AvailableFitTypes`
+        /// through a delegate.
         /// </summary>
         private SelectableValue<CylinderFit.FitType> _fitType;
+
+        /// <summary>
+        /// Choices of the fit type selector; null until `AvailableFitTypes` is first called.
+        /// </summary>
         private List<CylinderFit.FitType> _fitTypes;
 
         private BoolValue _matchNominalDirectionDisplay;
@@ -57,6 +64,37 @@
         }
 
         /// <summary>
+        /// The rule shared by every setting built here: a locked `Toy` cannot be edited.
+        /// </summary>
+        private bool CanEditSettings() => !Toy.Locked;
+
+        /// <summary>
+        /// Builds the command that saves one setting. Its target is the object the values are
+        /// read from, so what is saved is also what is shown next.
+        /// </summary>
+        private SetPropertyOrFieldCommand SaveSetting(string memberName, object value) =>
+            new SetPropertyOrFieldCommand(_facade, Behavior.CylinderBehaviorSettings, memberName, value, Toy);
+
+        /// <summary>
+        /// Connects a toggle to one boolean setting: `read` supplies the shown value and
+        /// `memberName` names the member that a user change writes.
+        /// </summary>
+        private BoolValue BindToggle(BoolValue toggle, Func<CylinderBehaviorSettings, bool> read, string memberName)
+        {
+            toggle.DataSource = () => read(Behavior.CylinderBehaviorSettings);
+            toggle.OnUserChanged = () => SaveSetting(memberName, toggle.BuildingValue);
+            toggle.EnabledCheck = CanEditSettings;
+            return toggle;
+        }
+
+        /// <summary>
+        /// Every cylinder fit type, in the order of the enum values. Filled on first request, so
+        /// it does not matter which constructor created the view model.
+        /// </summary>
+        private List<CylinderFit.FitType> AvailableFitTypes() => _fitTypes ?? (_fitTypes =
+            Enum.GetValues(typeof(CylinderFit.FitType)).Cast<CylinderFit.FitType>().ToList());
+
+        /// <summary>
         /// Caches in the inherited `_cloudExtractionSettingsBindable` field. `Toy as
         /// GeometryConstruction` passes null when `Toy` is not a `GeometryConstruction`.
         /// </summary>
@@ -74,7 +112,7 @@
 
         /// <summary>
         /// Unlike the other toggles, this one uses `CommandWhenChanged`, which receives the new
-        /// value as `val` instead of reading `BuildingValue` from the backing field.
+        /// value as `val`, so it is wired here and not through `BindToggle`.
         /// </summary>
         [Property(Group.Output, true, 1000, null,
             CompositeGroup.None, false, false, PreferedTemplate = "BoolEntryLabelLeft", Order = 1)]
@@ -82,35 +120,31 @@
             _matchNominalDirectionDisplay ?? (_matchNominalDirectionDisplay = new BoolValue(
                 () => Strings.MatchNominalDirection, DisplayProperties.DisplayPropertyTooltip.MatchNominalDirectionTooltip) {
                 DataSource = () => Behavior.CylinderBehaviorSettings.MatchNominalDirection,
-                CommandWhenChanged = val => new SetPropertyOrFieldCommand(_facade, Behavior.TypedSettings, nameof(CylinderBehaviorSettings.MatchNominalDirection), val, Toy),
-                EnabledCheck = () => !Toy.Locked
+                CommandWhenChanged = val => SaveSetting(nameof(CylinderBehaviorSettings.MatchNominalDirection), val),
+                EnabledCheck = CanEditSettings
             });
 
         /// <summary>
-        /// The `OnUserChanged` lambda reads `_reverseDirection`, which is already assigned when a
-        /// user change runs it, since that happens after the getter has stored the object.
+        /// An ordinary toggle; `BindToggle` supplies its reading, saving and lock check.
         /// </summary>
         [Property(Group.Output, true, 1000, null,
             CompositeGroup.None, false, false, PreferedTemplate = "BoolEntryLabelLeft", Order = 2)]
         public BoolValue ReverseDirection =>
-            _reverseDirection ?? (_reverseDirection = new BoolValue(() => Strings.Reverse_Direction) {
-                DataSource = () => Behavior.CylinderBehaviorSettings.ReverseDirection,
-                OnUserChanged = () => new SetPropertyOrFieldCommand(_facade, Behavior.TypedSettings, nameof(CylinderBehaviorSettings.ReverseDirection), _reverseDirection.BuildingValue, Toy),
-                EnabledCheck = () => !Toy.Locked
-            });
+            _reverseDirection ?? (_reverseDirection = BindToggle(
+                new BoolValue(() => Strings.Reverse_Direction),
+                settings => settings.ReverseDirection,
+                nameof(CylinderBehaviorSettings.ReverseDirection)));
 
         /// <summary>
         /// Shares `CompositeGroup.LockedRadius` with `LockedRadius`, so the toggle and the radius
         /// are grouped as one composite entry.
         /// </summary>
         [Property(Group.Geomfit_Settings, true, 50, null, CompositeGroup.None, false, false, Composite = CompositeGroup.LockedRadius)]
-        public BoolValue UseLockedRadius => _useLockedRadius ?? (_useLockedRadius =
-                                                new BoolValue(() => PropertyStrings.UseLockRadius)
-                                                {
-                                                    DataSource = () => Behavior.CylinderBehaviorSettings.UseLockedRadius,
-                                                    OnUserChanged = () => new SetPropertyOrFieldCommand(_facade, Behavior.CylinderBehaviorSettings, nameof(CylinderBehaviorSettings.UseLockedRadius), _useLockedRadius.BuildingValue, Toy),
-                                                    EnabledCheck = () => !Toy.Locked
-                                                });
+        public BoolValue UseLockedRadius =>
+            _useLockedRadius ?? (_useLockedRadius = BindToggle(
+                new BoolValue(() => PropertyStrings.UseLockRadius),
+                settings => settings.UseLockedRadius,
+                nameof(CylinderBehaviorSettings.UseLockedRadius)));
             
         /// <summary>
         /// `EnabledCheck` reads `UseLockedRadius.BuildingValue`, so the radius box follows the
@@ -122,18 +156,17 @@
                                                new LengthValue(() => _facade, () => PropertyStrings.LockRadius, DisplayProperties.DisplayPropertyTooltip.None,
                                                    false) {
                                                    DataSource = () => Behavior.CylinderBehaviorSettings.LockedRadius,
-                                                   OnUserChanged = () => new SetPropertyOrFieldCommand(_facade, Behavior.CylinderBehaviorSettings, nameof(CylinderBehaviorSettings.LockedRadius), _lockedRadius.BuildingValue, Toy),
-                                                   EnabledCheck = () => !Toy.Locked && UseLockedRadius.BuildingValue,
+                                                   OnUserChanged = () => SaveSetting(nameof(CylinderBehaviorSettings.LockedRadius), _lockedRadius.BuildingValue),
+                                                   EnabledCheck = () => CanEditSettings() && UseLockedRadius.BuildingValue,
                                                    MinValue = 1e-14
                                                });
 
         [Property(Group.Geomfit_Settings, true, 55, null, CompositeGroup.None, false, false, PreferedTemplate = "BoolEntryLabelLeft")]
-        public BoolValue UseExhaustiveSearch => _useExhaustiveSearch ?? (_useExhaustiveSearch =
-            new BoolValue(() => PropertyStrings.UseExhaustiveSearch) {
-                DataSource = () => Behavior.CylinderBehaviorSettings.UseExhaustiveSearch,
-                OnUserChanged = () => new SetPropertyOrFieldCommand(_facade, Behavior.CylinderBehaviorSettings, nameof(CylinderBehaviorSettings.UseExhaustiveSearch), _useExhaustiveSearch.BuildingValue, Toy),
-                EnabledCheck = () => !Toy.Locked
-            });
+        public BoolValue UseExhaustiveSearch =>
+            _useExhaustiveSearch ?? (_useExhaustiveSearch = BindToggle(
+                new BoolValue(() => PropertyStrings.UseExhaustiveSearch),
+                settings => settings.UseExhaustiveSearch,
+                nameof(CylinderBehaviorSettings.UseExhaustiveSearch)));
 
         /// <summary>
         /// Each choice is shown by translating its localization key. A change writes
@@ -142,11 +175,10 @@
         /// </summary>
         [Property(Group.Geomfit_Settings, true, 52, null, CompositeGroup.None, false, false,
             GenerateEvents = new[] {typeof(SelectedItemChangedEvent)}, PreferedTemplate = "ComboBoxLabelLeft")]
-        public SelectableValue<CylinderFit.FitType> FitType => _fitType ?? (_fitType = new SelectableValue<CylinderFit.FitType>(false, () => _fitTypes, () => Behavior.CylinderBehaviorSettings.DesiredFitAlgorithm,
-            () => Strings.Fit_Type, DisplayPropertyTooltip.None, () => !Toy.Locked, (x) => x.GetLocalizationKey().Translate())
+        public SelectableValue<CylinderFit.FitType> FitType => _fitType ?? (_fitType = new SelectableValue<CylinderFit.FitType>(false, () => AvailableFitTypes(), () => Behavior.CylinderBehaviorSettings.DesiredFitAlgorithm,
+            () => Strings.Fit_Type, DisplayPropertyTooltip.None, () => CanEditSettings(), (x) => x.GetLocalizationKey().Translate())
             {
-                OnUserChanged = () => new SetPropertyOrFieldCommand(_facade, Behavior.TypedSettings, nameof(CylinderBehaviorSettings.DesiredFitAlgorithm),
-                    _fitType.CurrentSelection, Toy)
+                OnUserChanged = () => SaveSetting(nameof(CylinderBehaviorSettings.DesiredFitAlgorithm), _fitType.CurrentSelection)
             });
     }
 }
